When the "other" entry (code -1) is chosen, the path of the working database can be typed by hand, but that path is never remembered. Picking another entry and coming back replaces it with the entry's fixed path, and after a restart only the choice of entry returns. Anyone who then saves without looking may send the wrong path to the servers. The last typed path should come back both within a session and after reopening, even if the form was closed with nothing selected. A blank box must not wipe it. Existing saved choices must keep working.

The form already treats the entry with code -1 as special: in RefreshDBInfo the box txtDbPath is read-only for every entry except that one, so it is the only place where a path can be typed. Yet the same method fills the box with txtDbPath.Text = dh.Path whichever entry is selected. For an ordinary entry that is right, because its path belongs to the list. For the editable one it throws away whatever the user typed and puts back the path the list entry carries.

The file side has the same gap. SaveLocalLoginData writes one line, built from the word SelectedDB and dh.Code, and nothing else. The code says which entry was chosen, and for -1 that is precisely the entry whose code says nothing about the path. So the form remembers that the user wanted a path of their own and forgets which one.

Take a user who selects the -1 entry and types d:\bases\shop.ys. Today the file written on closing holds SelectedDB|-1 and no more. On the next start the right entry can be selected again, but the box gets dh.Path, not d:\bases\shop.ys. With the new lines the file holds SelectedDB|-1 followed by OtherDBPath|d:\bases\shop.ys, the constructor reads the second line into otherDbPath, and RefreshDBInfo shows that value when the -1 entry is selected.

The second example stays within one session. The user types the same path, selects an entry with code 3 to compare, and then goes back. At present the box shows the path of entry 3 and then the fixed one. With the change, RefreshDBInfo first calls KeepOtherDbPath while the box still holds the typed text, then shows the path of entry 3, and on the way back puts d:\bases\shop.ys in the box.

The delicate part is knowing whose text is in the box at that moment. When RefreshDBInfo runs, SelectedItem is already the new entry, so it cannot tell me what was shown before. The ReadOnly flag can: it is set last, from the entry just displayed, so until the next refresh a writable box means hand-typed text. KeepOtherDbPath therefore leaves at once if the box is read-only, and no extra flag has to be kept in step with the selection.

I considered a TextChanged handler instead and prefer not to use one. It would fire on every programmatic assignment to the box too, and it would record each half-deleted state: someone who backspaces the whole path would leave a single letter as the last non-empty value. Taking the text at just two moments, before the box is refilled and when the file is written, records what the user actually left there.

Blank text needs its own rule. An empty or all-space box is not a usable path, and the form may also blank the box itself while it reloads its data. KeepOtherDbPath ignores such text, so the last real path survives. The consequence is that clearing the box is not a way to forget a path; typing another one, the default included, is. Non-blank text is kept exactly as typed, without trimming, so what comes back is what was there.

I could also put the remembered path into the list entry when the list is built, but then a change made during the session would have to be written back into that object, and I would need to be sure its Path can be set. A field on the form avoids both questions. It starts as DEFAULT_DB_PATH, which is probably what the entry itself carries, so a user who has never typed anything should see the same path as before.

Reading happens in a small separate method, LoadOtherDbPath, called from the constructor as soon as LoginDataInfo is known. Tying it to the restoring of the selection would be shorter, but that restoring probably depends on a filled list, and therefore on a server that answers. If none did, the field would still hold the default when the form closes, and the save would erase the stored path. Reading early means the form always has the value in hand before service_options_Closing can overwrite the file.

For the same reason the new line is written outside the check on SelectedItem. With nothing selected, no SelectedDB line is written, exactly as now, but a remembered path is still carried over. When the path equals DEFAULT_DB_PATH the line is left out, so the file of someone who never uses the editable entry holds the same content as today. Since closing also saves after Exit, a path typed and then abandoned will be remembered, just as the selection already is.

The existing SelectedDB line keeps its wording and its place at the top, so old files load as they are; they simply have no path line. I still have to check that LoadLocalLoginData passes over a key it does not know, which its line-by-line format suggests. LoadOtherDbPath compares the start of the line and takes everything after the first bar, so a bar inside the typed text would not cut it short, and a key with nothing after it is ignored. A read failure is reported through ErrorForm and leaves the default in place. The program and its tests create the form with no arguments, and that stays so.

A test should pin down the round trip: a file with SelectedDB|-1 and a path line, a new form, SaveLocalLoginData, and both the path line intact and true returned. It should also cover the save with nothing selected, where the path line must remain and no SelectedDB line may appear, and the case without any file, where no path line is written. The comments on the login file, on the save method, on RefreshDBInfo and on the closing handler describe only the selection today, so they have to mention the path as well.

@@ -45,10 +45,20 @@
     private Label label6;
 		private IContainer components = null;
     /// <summary>
-    /// Assigned once in the constructor. It holds lines of the form "SelectedDB|code" written by
-    /// SaveLocalLoginData and read by LoadLocalLoginData.
+    /// Assigned once in the constructor. It holds a line "SelectedDB|code", read by
+    /// LoadLocalLoginData, and optionally a line "OtherDBPath|path", read by LoadOtherDbPath. Both
+    /// are written by SaveLocalLoginData.
     /// </summary>
     private readonly string LoginDataInfo = null;
+    /// <summary>
+    /// Start of the line in LoginDataInfo that holds the hand-typed path.
+    /// </summary>
+    private const string OTHER_PATH_KEY = "OtherDBPath|";
+    /// <summary>
+    /// Last path typed for the "other" entry (Code -1). It stays at the default until the user
+    /// types another one.
+    /// </summary>
+    private string otherDbPath = DEFAULT_DB_PATH;
     string ApplicationPath = "";
     string OptionsPath = "";
 
@@ -66,6 +76,9 @@
       ApplicationPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
       OptionsPath = ApplicationPath + @"\options";
       LoginDataInfo = ApplicationPath + @"\options\LoginData.ysinfo";
+      // Read here and not together with the list, so that the path is known, and is written back
+      // on closing, even when no server answers.
+      LoadOtherDbPath();
       
       try
       {
@@ -494,7 +507,8 @@
     }
 
     /// <summary>
-    /// Copies the selected entry's path into txtDbPath. Nothing happens when no entry is selected.
+    /// Copies the selected entry's path into txtDbPath; the "other" entry gets the last hand-typed
+    /// path instead. Nothing happens when no entry is selected.
     /// </summary>
     private void RefreshDBInfo()
     {
@@ -505,11 +519,16 @@
         {
             LoginDatabasesInfo_Local dh = (LoginDatabasesInfo_Local)cbDatabases.SelectedItem;
 
-            txtDbPath.Text = dh.Path;
+            bool isOther = dh.Code == -1;
+
+            // The box still holds the text of the entry shown before, so a typed path is taken
+            // from it before it is overwritten.
+            KeepOtherDbPath();
+            txtDbPath.Text = isOther ? otherDbPath : dh.Path;
             // Moves the caret to the end so that the tail of a long path is what shows in the
             // narrow box.
             txtDbPath.SelectionStart = txtDbPath.Text.Length;
-            txtDbPath.ReadOnly = dh.Code != -1; //за нова работна база -позволено е ръчно редактиране на пътя
+            txtDbPath.ReadOnly = !isOther; //за нова работна база -позволено е ръчно редактиране на пътя
         }
         catch (Exception exc)
         {
@@ -603,8 +622,48 @@
     }
     
     /// <summary>
-    /// Overwrites the file on every call and writes at most one line. With no selection the file
-    /// ends up empty. It returns false only when writing the line fails.
+    /// Remembers the text of txtDbPath as the hand-typed path. A read-only box shows the path of a
+    /// list entry and a blank one holds no path, so both leave the remembered path unchanged.
+    /// </summary>
+    private void KeepOtherDbPath()
+    {
+        if (txtDbPath.ReadOnly || txtDbPath.Text.Trim() == string.Empty)
+            return;
+
+        otherDbPath = txtDbPath.Text;
+    }
+
+    /// <summary>
+    /// Reads the hand-typed path from LoginDataInfo. Without a file, or without such a line in it,
+    /// the default path stays.
+    /// </summary>
+    private void LoadOtherDbPath()
+    {
+        if (!File.Exists(LoginDataInfo))
+            return;
+        try
+        {
+            using (StreamReader sr = new StreamReader(LoginDataInfo, Encoding.UTF8))
+            {
+                while (!sr.EndOfStream)
+                {
+                    string line = sr.ReadLine();
+                    // Everything after the key is the path, even if it contains '|' itself.
+                    if (line.StartsWith(OTHER_PATH_KEY) && line.Length > OTHER_PATH_KEY.Length)
+                        otherDbPath = line.Substring(OTHER_PATH_KEY.Length);
+                }
+            }
+        }
+        catch (Exception exc)
+        {
+            ErrorForm.ShowError(exc, "Грешка при четене на файла");
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the file on every call. It writes the selected entry, if there is one, and the
+    /// hand-typed path, if it differs from the default. It returns false only when writing a line
+    /// fails.
     /// </summary>
     public bool SaveLocalLoginData()
     {
@@ -617,6 +676,11 @@
                     LoginDatabasesInfo_Local dh = (LoginDatabasesInfo_Local)cbDatabases.SelectedItem;
                     sr.WriteLine(String.Format("{0}|{1}", "SelectedDB", dh.Code.ToString()));
                 }
+
+                // Does not depend on the selection, so the path is not lost when the list is empty.
+                KeepOtherDbPath();
+                if (otherDbPath != DEFAULT_DB_PATH)
+                    sr.WriteLine(OTHER_PATH_KEY + otherDbPath);
             }
             catch (Exception exc)
             {
@@ -813,7 +877,8 @@
     #endregion
 
     /// <summary>
-    /// Persists the selection on every close, including Exit and the close after Save.
+    /// Persists the selection and the hand-typed path on every close, including Exit and the close
+    /// after Save.
     /// </summary>
     private void service_options_Closing(object sender, CancelEventArgs e)
     {
